The settings objects accept values read back from their XML files that the program cannot use. If settings.xml holds an empty LogFileName or MagazinFileName element, the empty string replaces the default path. The log and the magazine CSV then point at no file at all. Likewise, workstatussettings.xml can hold a CountCopiesOnThePallet of zero or less, which means no packing slip is ever printed. Such values should fall back to their defaults, the same way MinStableWeight and Tolerance are kept in range. This should hold whether the value comes from a file or is set in code.

Today LogFileName and MagazinFileName are plain auto-properties. Their initializers set the defaults: simplepacking.log and log.csv under Utils.SPDDir. Deserialization starts from a new object, so the initializer only survives when the element is absent from the file. If the element is present but empty, XmlSerializer assigns an empty string, and that empty string replaces the default. XmlSerializer writes such an element for an empty string. So a name that was cleared and then saved comes back as "" on every following start. Nothing in the class repairs it.

An empty path is not something the code that writes the log or the magazine can use. File APIs reject an empty path. So the program's logging most likely fails for as long as that value stays in the file, and the settings page probably has no way to tell the user why.

The class already has a pattern for this kind of problem. MinStableWeight and Tolerance have backing fields, and their setters clamp into 0..10000. The comment above those fields notes that XmlSerializer goes through the setters when loading, so a bad value in the file is corrected on the way in. I want the two path properties to behave the same way. Each gets a backing field initialised to its default, and a setter that substitutes the default when given null or a string of only white space. Any other string is stored unchanged. I deliberately do not trim or resolve relative paths, because that would change values that work today.

I considered two alternatives. The first is to fix the values once after Utils.LoadXml returns in Settings.Load. That would cover loading but not code that assigns an empty name and then reads it back. It would also put the rule in a different place from the existing clamps. The second is to make the getter return the default when the stored value is blank. That would hide the blank from callers and from Save but still keep it in the object. With the setter approach, a loaded blank becomes the default immediately, and the next Save writes the real path, so the file heals itself.

To avoid repeating the two Path.Combine expressions, the defaults move into private static properties, DefaultLogFileName and DefaultMagazinFileName. They sit next to FileName and are used both by the field initialisers and by the setters. A small private helper, PathOrDefault, holds the null-or-white-space test so both setters read alike. Because these are properties and not constants captured at type load, they use whatever Utils.SPDDir is when they are evaluated. That matches what the old initializers did on each construction.

WorkStatusSettings has the matching weakness in CountCopiesOnThePallet. Its default of 1 comes from an initializer, and any integer in the file overrides it, including 0 or a negative number. The class comment says no screen edits these settings, so the only source of such a value is someone editing the file by hand. The result is still that the automatic packing slip probably prints nothing, even though IsAutomaticallyPrintsAPackingSlipOnThePallet is the flag meant to turn printing off. I give the property a backing field starting at 1 and a setter that applies Math.Max(1, value), in the same style as the decimal clamps.

Two examples show the difference. A settings.xml containing an empty LogFileName element currently yields LogFileName equal to "". With the change it yields Path.Combine(Utils.SPDDir, "simplepacking.log"). A MagazinFileName of three spaces becomes Path.Combine(Utils.SPDDir, "log.csv") instead of "   ". A workstatussettings.xml with CountCopiesOnThePallet 0 currently gives 0 and will give 1. A value of -2 will also give 1. A value of 3 stays 3, and a path such as D:\logs\spd.log stays exactly as written.

A caller will notice one thing. Setting either path property to null or a blank string now reads back as the default instead of what was assigned. Setting the copy count below one now reads back as 1. The getters therefore never return null or an empty path. The existing uses only set CurrentProject, the printer ids and IsPrintPortionLabel, and only read FastBoxClosing, MinStableWeight, WeightProcessor and similar members. None of them depend on a blank file name or a zero copy count surviving. The stored format does not change: element names and types are the same, and only the values that get written back differ.

The WorkStatusSettings.Load comment still holds. A missing file is written with the defaults and an existing one is never rewritten there. So a file containing 0 keeps 0 on disk while the object in memory uses 1. That is acceptable, since nothing saves this class otherwise. The header comment currently says a missing file gives the property initializers' defaults. That becomes inaccurate once the defaults live in field initialisers and setters. I reword it to say a missing file gives the defaults, and that blank file names and copy counts below one are replaced with their defaults. I also add a comment above the new fields explaining that XmlSerializer's use of the setters is what corrects a loaded blank.

A test should write a settings.xml with an empty LogFileName element and a white-space MagazinFileName. It should then check that Settings.Load returns the two default paths built from Utils.SPDDir, and that a non-blank path round-trips unchanged. A second case should load a workstatussettings.xml with CountCopiesOnThePallet 0 and expect 1, and check that 3 stays 3. Setting LogFileName to null on a fresh object should also read back the default.

@@ -3,7 +3,8 @@
  * singletons. Each is read from and written to an XML file in SPDDir through Utils.LoadXml and
  * Utils.SaveXml. Instance loads its file on first access and keeps that object for the rest of the
  * run, so edits made through Instance are what Save writes. A missing file gives an object with
- * the property initializers' defaults.
+ * the defaults. A blank log or magazine file name and a pallet copy count below one are replaced
+ * with their defaults, whether they come from a file or from code.
  */
 using System;
 using System.IO;
@@ -26,10 +27,25 @@
         /// </summary>
         private decimal m_minStableWeight;
         private decimal m_tolerance;
+        /// <summary>
+        /// Both setters fall back to their default file in SPDDir for a null or blank value, and
+        /// XmlSerializer uses them when loading, so an empty element in the file, such as one left
+        /// by saving an empty name, is read as the default instead of an unusable empty path.
+        /// </summary>
+        private string m_logFileName = DefaultLogFileName;
+        private string m_magazinFileName = DefaultMagazinFileName;
 
         public static Settings Instance => s_instance ?? (s_instance = Load());
 
         private static string FileName => Path.Combine(Utils.SPDDir, "settings.xml");
+
+        private static string DefaultLogFileName => Path.Combine(Utils.SPDDir, "simplepacking.log");
+
+        private static string DefaultMagazinFileName => Path.Combine(Utils.SPDDir, "log.csv");
+
+        /// <summary>Returns defaultPath when path is null, empty or only white space, else path unchanged.</summary>
+        private static string PathOrDefault(string path, string defaultPath) =>
+            string.IsNullOrWhiteSpace(path) ? defaultPath : path;
 
         /// <summary>
         /// Returns a new object on each call without touching s_instance, so Instance keeps the
@@ -61,8 +77,12 @@
         public string PrinterPortionId { get; set; }
         public string PrinterBoxId { get; set; }
         public string PrinterPalletId { get; set; }
-        public string LogFileName { get; set; } = Path.Combine(Utils.SPDDir, "simplepacking.log");
-        public string MagazinFileName { get; set; } = Path.Combine(Utils.SPDDir, "log.csv");
+        /// <summary>Falls back to simplepacking.log in SPDDir when set to a null or blank path.</summary>
+        public string LogFileName { get => m_logFileName; set => m_logFileName = PathOrDefault(value, DefaultLogFileName); }
+
+        /// <summary>Falls back to log.csv in SPDDir when set to a null or blank path.</summary>
+        public string MagazinFileName { get => m_magazinFileName; set => m_magazinFileName = PathOrDefault(value, DefaultMagazinFileName); }
+
         public WeightProcessors WeightProcessor { get; set; }
 
         /// <summary>Kept within 0..10000, the range of its input on the settings page.</summary>
@@ -79,6 +99,11 @@
     public class WorkStatusSettings
     {
         private static WorkStatusSettings s_instance;
+        /// <summary>
+        /// The setter keeps this at 1 or more, and XmlSerializer uses it when loading, so a file
+        /// value of 0 or -2 is read as 1.
+        /// </summary>
+        private int m_countCopiesOnThePallet = 1;
 
         public static WorkStatusSettings Instance => s_instance ?? (s_instance = Load());
 
@@ -99,6 +124,7 @@
         public bool IsAutomaticallyPrintsAPackingSlipOnThePallet { get; set; }
         public int PalletTemplate { get; set; }
         public string PrinterName { get; set; }
-        public int CountCopiesOnThePallet { get; set; } = 1;
+        /// <summary>Kept at 1 or more, so an automatic packing slip is printed at least once.</summary>
+        public int CountCopiesOnThePallet { get => m_countCopiesOnThePallet; set => m_countCopiesOnThePallet = Math.Max(1, value); }
     }
 }
